When a selected element or a design curtain wall is replaced by a new family instance, the new instance takes over the place of the old one, but the mark and the comments that the user typed on the old element are lost. Schedules and tags that rely on them then have to be filled in again by hand.

After a replacement, the new instance should carry the mark and comments text of the element it replaces. Where the old element has no text, the new instance should keep whatever it gets by itself. The rest of the replacement should work as it does now.

Both replace methods follow the same order: they keep the id of the old element in idToReplace, delete the element, and create a FamilyInstance in its place. In VervangCurtainWallVoorWindowDoor the midpoint goes into locpt. In VervangElementAndereOpzet the rotation dRotatie is applied to the new instance as well. So position and orientation are looked after, but no text that the user entered on the old element is picked up before it goes.

The two fields that matter most here are the mark and the comments. They are instance data, so the new family symbol cannot supply them, and once the old element is deleted there is nothing left to read them from. That fixes the shape of the solution: read before the delete, hold the values in memory, and write them once the new instance exists. The line that stores idToReplace is the natural place to read, because it is there for the same reason.

Take a curtain wall with mark "K-07" and comments "brandwerend 30 min". Under the present lines the wall is deleted and the new instance gets its own defaults: the comments are normally empty, and the mark is empty or a number that Revit hands out itself. Under the new lines both strings are read while the wall still exists, and the instance ends up with "K-07" and "brandwerend 30 min".

Now take an element with mark "12" and no comments. The present lines drop the "12". The new lines store only the mark, because an empty text is never added to the dictionary. The new instance gets "12", and its comments are not touched at all. I prefer that to writing an empty string, since a family may come with a default text, and an empty field on the old element is no reason to wipe it.

I considered copying every instance parameter with a matching name. That looks generous but is wrong for this job: the old and new elements can have a quite different build-up, and a wall and a family instance share few parameters with the same meaning. Sizes, offsets and level settings would be copied onto something they do not fit. A short fixed list of built-in parameters is predictable and independent of the interface language, and another field can be added to it later in one line.

I also considered writing the two fields out separately in each method. The methods already resemble each other closely, and four reads plus four guarded writes would be easy to let drift apart. Two small private helpers, one that reads and one that writes, keep the rule in one place and leave a single line at each call site. The signatures of both replace methods stay as they are, so the caller that uses VervangCurtainWallVoorWindowDoor with its out argument is unaffected.

The order within the second method needs some thought. Elements without a WUID go through ZetMiddelPuntGelijk and then ZetSpecifiekeParameters. I do not know for certain which parameters the latter fills, so it still has to be checked whether it touches the mark or the comments. By writing the carried text straight after the rotation and before that block, anything ZetSpecifiekeParameters sets today keeps the last word. Elements with a WUID skip that block, and they get the text too, because the write stands outside the condition.

In the curtain wall method the write goes inside the existing check that AddedFi is not null, ahead of doc.Regenerate(), so the regeneration already takes the new text into account. Both writes happen before the commit, so replacing an element and carrying over its text are undone together as one step. Because the old element has been deleted by then, its mark should no longer count as in use, and I expect no duplicate mark warning from the replacement itself.

The write has to be careful about what the new instance offers. A parameter can be missing or read-only, for instance when the family does not expose it, and calling Set on a read-only parameter throws. An exception there would spoil a replacement that otherwise works, which is too high a price for a comment. So the helper skips a parameter that is missing, read-only or not of string storage. The reader applies the same storage check before it calls AsString.

A test in a model should pin down a few cases: a curtain wall with both texts, a point-based element with and without a WUID, and an element with only a mark, whose replacement must keep its own default comments. It should also check that the position and rotation still match the old element, and that a single undo brings the old element back with its texts. The opening remark about what the replace methods read should mention the mark and comments as well, as should the summary of VervangElementAndereOpzet.

@@ -1,7 +1,8 @@
 /*
  * Replaces selected Revit elements with new family instances or a new wall type, and stores the
  * incoming message's search history on families, element types and placed instances. The replace
- * methods each run inside a ZenneZo.DBBTransaction: they read location data from the old element,
+ * methods each run inside a ZenneZo.DBBTransaction: they read location data and the mark and
+ * comments text from the old element,
  * delete it, create the new instance and record the old-to-new id pair with
  * RegistreerVervangenElement. The OpslaanBerichtIn* methods wrap one type id in a list, build a
  * layer-to-WUID dictionary where layers apply, and pass both to
@@ -92,6 +93,7 @@
                         // The id is kept before deletion because it is still needed afterwards to
                         // register the replacement.
                         ElementId idToReplace = wd.Id;
+                        IDictionary<BuiltInParameter, string> teksten = LeesOverTeNemenTeksten(wd);
                         XYZ locpt = (pnt + pnt2) / 2.0;
                         // A family symbol must be active before NewFamilyInstance can use it.
                         if (false == fs.IsActive)
@@ -111,6 +113,7 @@
                         }
                         if (null != AddedFi)
                         {
+                            ZetOvergenomenTeksten(AddedFi, teksten);
                             // Regeneration updates the new instance in the model before the
                             // transaction is committed.
                             doc.Regenerate();
@@ -141,10 +144,58 @@
         }
 
         /// <summary>
+        /// Text parameters that a new instance takes over from the element it replaces.
+        /// </summary>
+        private static readonly BuiltInParameter[] m_OverTeNemenParameters = new BuiltInParameter[]
+        {
+            BuiltInParameter.ALL_MODEL_MARK,
+            BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS
+        };
+
+        /// <summary>
+        /// Reads the texts to take over from an element that is about to be deleted. Empty texts
+        /// are left out, so they never overwrite a default of the new instance.
+        /// </summary>
+        private static IDictionary<BuiltInParameter, string> LeesOverTeNemenTeksten(Element elem)
+        {
+            IDictionary<BuiltInParameter, string> teksten = new Dictionary<BuiltInParameter, string>();
+            foreach (BuiltInParameter bip in m_OverTeNemenParameters)
+            {
+                Parameter p = elem.get_Parameter(bip);
+                if (null != p && p.HasValue && p.StorageType == StorageType.String)
+                {
+                    string tekst = p.AsString();
+                    if (!string.IsNullOrEmpty(tekst))
+                    {
+                        teksten[bip] = tekst;
+                    }
+                }
+            }
+            return teksten;
+        }
+
+        /// <summary>
+        /// Writes the texts read by LeesOverTeNemenTeksten to the new instance. Needs an open
+        /// transaction; parameters that are missing or read-only are skipped.
+        /// </summary>
+        private static void ZetOvergenomenTeksten(FamilyInstance fi, IDictionary<BuiltInParameter, string> teksten)
+        {
+            foreach (KeyValuePair<BuiltInParameter, string> kvp in teksten)
+            {
+                Parameter p = fi.get_Parameter(kvp.Key);
+                if (null != p && false == p.IsReadOnly && p.StorageType == StorageType.String)
+                {
+                    p.Set(kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces a point-based element with an unhosted instance of fs at the same point,
-        /// rotation and level. Elements without a WUID are also re-centred on their old bounding
-        /// box in the active view, and then get ZetSpecifiekeParameters. Returns false for null or
-        /// invalid input or when an exception is caught.
+        /// rotation and level, and takes over its mark and comments. Elements without a WUID are
+        /// also re-centred on their old bounding box in the active view, and then get
+        /// ZetSpecifiekeParameters. Returns false for null or invalid input or when an exception
+        /// is caught.
         /// </summary>
         private static bool VervangElementAndereOpzet(UIDocument uidoc,
             Element ElemSelected, FamilySymbol fs)
@@ -176,6 +227,7 @@
                 ZenneZo.DBBTransaction.Create(doc, "BCB: Vervang " + naam);
                 bool transactionStarted = ZenneZo.DBBTransaction.Start(""); 
                 ElementId idToReplace = ElemSelected.Id;
+                IDictionary<BuiltInParameter, string> teksten = LeesOverTeNemenTeksten(ElemSelected);
                 // An empty WUID selects the re-centring path. The bounding box must be read now,
                 // because the element has none once it has been deleted.
                 string _wuid = GeefWuid(ElemSelected);
@@ -208,6 +260,8 @@
                 XYZ endpt = new XYZ(locpt.X, locpt.Y, 10.0);
                 Autodesk.Revit.DB.Line axis = Autodesk.Revit.DB.Line.CreateBound(startpt, endpt);
                 ElementTransformUtils.RotateElement(doc, AddedFi.Id, axis, dRotatie);
+                // Written before ZetSpecifiekeParameters, so that values set there take precedence.
+                ZetOvergenomenTeksten(AddedFi, teksten);
                 // Re-centring runs only when the bounding box was captured, so elements with a
                 // WUID keep the original point.
                 if (string.IsNullOrEmpty(_wuid) && null != view && null != bb)
